The ventilation heat pump's monthly electric input for heating does not match the heat output it is meant to belong to. When the heating data has more than one temperature bin, every bin is charged with the on-time of the whole month, so the input is far too high. In the air-to-DHW mode the input is also based on the exhaust flow, while the heating capacity is based on the supply flow. The electric input should follow the same running time and air flow as the capacity, because regained heat depends on it. Results for DHW and for heat output stay as they are.

The heating part of Calculate_HeatPump_RV does two things with the same machine data. In the first month loop it works out, bin by bin, how much heat the pump can deliver at most. In a later loop it works out how much electricity the pump uses for that heating. Both start from fp_el_x_WP_i, the bin's specific power, multiplied by an air flow and a running time. The two calculations therefore ought to agree on flow and time, and at present they agree on neither in every case.

The running time is the bigger problem. The capacity of a bin uses pHeatPump.bin[bin].ft_on_h_max_i[mon], the on-time of that bin. The electric input loops over all entries of DataPerBinHeating and multiplies each bin's power by pHeatPump.ft_on_h[mon], which is one figure for the whole month. Since ft_on_h_max is the sum of the bins' maximum on-times, a month at full load charges every bin with the hours of all bins together.

The flow is the second problem. In the bHeatingElec mode the capacity is built on fVdot_mech_mth_comb, together with ff_V. The electric input puts bHeatingElec in the same condition as bWater and bHeatingWater_PumpMech and so uses fVdot_mech_ABL_mth_max. Whenever the two flows differ, the power that yields the heat and the power that is charged for it are different numbers. The other three modes use the same flow in both places.

A concrete month shows the first effect. I take the bHeatingPumpMech_Elec mode with a flow of 100, two bins with specific power 0.3 and 0.4, efficiencies 3 and 4, on-times 100 and 500, and ff_T and ff_V both 1. The bin capacities are 9 and 80 kWh, 89 together. At full load ft_on_h is 600. The present lines give 0.3 × 100 × 600 / 1000 = 18 plus 0.4 × 100 × 600 / 1000 = 24, so 42 kWh of electricity.

That result cannot be right on its own terms: 89 kWh of heat for 42 kWh of electricity is a ratio of about 2.1, below the efficiency of either bin. With each bin charged for its own hours the sum is 3 plus 20, so 23 kWh, and the ratio is about 3.9, between 3 and 4 as a weighted mean should be. The error grows with the number of bins, and with a single bin it disappears, which makes it easy to overlook.

For the flow I take bHeatingElec with one bin, specific power 0.35, efficiency 3, supply flow 100, exhaust flow 120, 400 hours and both factors 1. The capacity is 0.35 × 100 × 3 × 400 / 1000 = 42 kWh. The present electric input at full on-time is 0.35 × 120 × 400 / 1000 = 16.8 kWh, a ratio of 2.5 for a machine with an efficiency of 3. On the supply flow it is 14 kWh, and the ratio is 3 again.

One could settle the flow mismatch the other way round and move the capacity to the exhaust flow. I decide against that. It would change the maximum heat output, and with it probably the served and the remaining demand, which is a much wider change. The capacity formula also carries ff_V, the same factor as in the bHeatingPumpMech_Elec mode, so it looks deliberately written for the supply flow. The electric input is the value derived from it, so that is the one to bring into line.

Simply moving bHeatingElec into the other branch of the electric loop would mend the flow, but it would leave two separate mode chains that have to be kept in step by hand. That is how they came apart. I prefer to fix the power of a bin once, in the mode branch that computes its capacity, and keep it in a local array by bin and month. The capacity formula reads the value from there, and so does the energy demand, so the two can no longer use different flows.

For the time I need to turn the month's on-time back into hours per bin. At partial load I have only ft_on_h and the maxima, so I split ft_on_h in proportion to each bin's share of ft_on_h_max. The parts then add up to the month's total. This fits the way a partly loaded month is treated elsewhere, probably as a plain fraction of the full capacity with no preference for a particular bin. In the two-bin example with ft_on_h at 300, the input becomes 1.5 plus 10, so 11.5 kWh, where the present lines give 21.

The split needs a guard. If the maximum on-times of all bins sum to zero, the ratio would be undefined, and the sensible answer is that no bin has run and no electricity is used. I put the split and its guard into a small private static method, because its rule deserves a description of its own and it depends on nothing but its three numbers. Being private, it does not affect the derived class that overrides Calculate_HeatPump_RV.

I also want single-bin results to stay exactly as they are in the modes whose flow does not change. Forming the ratio before multiplying helps here: when the only bin's maximum equals the total, the ratio is exactly 1 and ft_on_h passes through untouched. The product of power, flow and time is then taken in the same order as before. In the capacity formulas the power times flow is likewise still the first product, so the heat output is meant to remain the same.

The bWater and bHeatingWater_PumpMech modes need a closer look, since there every bin is given the same time, the runtime that DHW leaves over. With two bins and 186 hours each, ft_on_h_max is 372, and today both bins are charged for 372 hours at full load. After the split each is charged for 186, which is what its capacity assumes. Whether several bins should each get the full remaining runtime is another question, and I leave it alone.

The lower electric input is visible outside the method. The regained heating heat that follows the loop is floored at zero and is presumably served heat minus this input, so it rises for multi-bin data, and heat losses derived from it probably fall. The 2011 and 2018 calculators both construct P58CalculatorGeneration directly, so their results move where these cases occur. The override in P58CalculatorGenerationAmendment1 may hold a similar calculation of its own, and that still has to be checked separately.

A test should pin down the two-bin month at full load and at half load, through the regained heating heat, and the bHeatingElec month with unequal supply and exhaust flows. A one-bin case in each of the other modes should give the same figures as today, and the maximum heating output should not move in any mode. A month in which no bin has any possible on-time should yield zero electric input and no invalid number.

@@ -80,6 +80,28 @@
 
         #endregion Heated_Storages
         #region Heat_Pumps
+
+        /// <summary>
+        /// Part of a month's heat-pump on-time that falls to one temperature bin. The bins share
+        /// the on-time in proportion to their maximum on-times, so the parts of all bins add up
+        /// to the month's on-time again.
+        /// </summary>
+        /// <param name="ft_on">on-time of the heat pump in the month, all bins together</param>
+        /// <param name="ft_on_max_i">maximum on-time of the bin in the month</param>
+        /// <param name="ft_on_max">sum of the maximum on-times of all bins in the month</param>
+        /// <returns>on-time of the bin in the month</returns>
+        private static float OnTimePerBin_HeatPumpRV(float ft_on, float ft_on_max_i, float ft_on_max)
+        {
+            // Without any possible on-time no bin has been running.
+            if (ft_on_max <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // The ratio is formed first: with a single bin it is exactly 1, and the month's
+            // on-time is passed on unchanged.
+            return ft_on * (ft_on_max_i / ft_on_max);
+        }
 
         /// <summary>
         /// Fills the heat-pump component's monthly results for heating, DHW or both. pType selects
@@ -326,6 +348,12 @@
             }
             #endregion Standard and default values
 
+            // Electric power of each heating bin per month: specific power times the air flow of
+            // the active mode. It is set once, together with the bin's maximum heat output, and
+            // read again for the energy demand, so both always rest on the same flow. It stays
+            // zero if no mode matches.
+            float[,] fp_el_h_per_bin = new float[oGen.DataPerBinHeating.Count, 12];
+
             // DHW is handled before heating in each month because heating's on-time and capacity
             // are reduced by what DHW has taken.
             for (short mon = 0; mon < 12; mon++)
@@ -441,9 +469,11 @@
                             // Heating gets the runtime left after DHW. Example: 744 - 558 = 186
                             // per bin.
                             pHeatPump.bin[bin].ft_on_h_max_i[mon] = ft_rv_mech_mth_max[mon] * ft_rv_mech_day_max - pHeatPump.ft_on_w[mon];
+                            // mechanical AB flow
+                            fp_el_h_per_bin[bin, mon] = oBinDataHeating.fp_el_x_WP_i * fVdot_mech_ABL_mth_max[mon];
                             // Same form as the DHW formula, but with f_theta and the heating
                             // efficiency fepsilon_el_h_WP_i in place of the COP.
-                            pHeatPump.bin[bin].fQ_rv_x_outg_max_i[mon] = oBinDataHeating.fp_el_x_WP_i * fVdot_mech_ABL_mth_max[mon] * pHeatPump.ff_T * pHeatPump.ff_theta *
+                            pHeatPump.bin[bin].fQ_rv_x_outg_max_i[mon] = fp_el_h_per_bin[bin, mon] * pHeatPump.ff_T * pHeatPump.ff_theta *
                                 oBinDataHeating.fepsilon_el_h_WP_i * pHeatPump.bin[bin].ft_on_h_max_i[mon] / 1000.0f; // 1/1000 = Wh -> kWh
 
                         }
@@ -453,8 +483,11 @@
                             // ON-time of heat pump per month and DataSet
                             pHeatPump.bin[bin].ft_on_h_max_i[mon] = theAdditionalInterfaces.theP6MethodParameters.Get_t_on_h_max_i(bin, mon);
 
+                            // mechanical supply flow
+                            fp_el_h_per_bin[bin, mon] = oBinDataHeating.fp_el_x_WP_i * fVdot_mech_mth_comb[mon];
+
                             // heat output heat pump max
-                            pHeatPump.bin[bin].fQ_rv_x_outg_max_i[mon] = oBinDataHeating.fp_el_x_WP_i * fVdot_mech_mth_comb[mon] * pHeatPump.ff_T * pHeatPump.ff_V *
+                            pHeatPump.bin[bin].fQ_rv_x_outg_max_i[mon] = fp_el_h_per_bin[bin, mon] * pHeatPump.ff_T * pHeatPump.ff_V *
                                 oBinDataHeating.fepsilon_el_h_WP_i * pHeatPump.bin[bin].ft_on_h_max_i[mon] / 1000.0f; // 1/1000 = Wh -> kWh
                         }
                         else if (bHeatingWater_PumpMech)
@@ -464,7 +497,8 @@
                             pHeatPump.bin[bin].ft_on_h_max_i[mon] = ft_rv_mech_mth_max[mon] * ft_rv_mech_day_max - pHeatPump.ft_on_w[mon];
                             // Capacity uses the exhaust flow and f_theta, as in the exhaust-system
                             // case.
-                            pHeatPump.bin[bin].fQ_rv_x_outg_max_i[mon] = oBinDataHeating.fp_el_x_WP_i * fVdot_mech_ABL_mth_max[mon] * pHeatPump.ff_T * pHeatPump.ff_theta *
+                            fp_el_h_per_bin[bin, mon] = oBinDataHeating.fp_el_x_WP_i * fVdot_mech_ABL_mth_max[mon];
+                            pHeatPump.bin[bin].fQ_rv_x_outg_max_i[mon] = fp_el_h_per_bin[bin, mon] * pHeatPump.ff_T * pHeatPump.ff_theta *
                                 oBinDataHeating.fepsilon_el_h_WP_i * pHeatPump.bin[bin].ft_on_h_max_i[mon] / 1000.0f; // 1/1000 = Wh -> kWh
                         }
                         else if (bHeatingElec)
@@ -473,13 +507,18 @@
                             // ON-time of heat pump per month and DataSet
                             pHeatPump.bin[bin].ft_on_h_max_i[mon] = theAdditionalInterfaces.theP6MethodParameters.Get_t_on_h_max_i(bin, mon);
 
+                            // Heating works on the supply flow in this mode too, unlike DHW, which
+                            // uses the exhaust flow.
+                            fp_el_h_per_bin[bin, mon] = oBinDataHeating.fp_el_x_WP_i * fVdot_mech_mth_comb[mon];
+
                             // heat output heat pump max
-                            pHeatPump.bin[bin].fQ_rv_x_outg_max_i[mon] = oBinDataHeating.fp_el_x_WP_i * fVdot_mech_mth_comb[mon] * pHeatPump.ff_T * pHeatPump.ff_V *
+                            pHeatPump.bin[bin].fQ_rv_x_outg_max_i[mon] = fp_el_h_per_bin[bin, mon] * pHeatPump.ff_T * pHeatPump.ff_V *
                                 oBinDataHeating.fepsilon_el_h_WP_i * pHeatPump.bin[bin].ft_on_h_max_i[mon] / 1000.0f; // 1/1000 = Wh -> kWh;
                         }
                         #endregion Calculations depending on usage mode
                         // As with DHW, the bin values are added onto the component's monthly
-                        // totals.
+                        // totals. The on-time total also serves to split the month's on-time back
+                        // onto the bins for the electric input.
                         pHeatPump.fQ_rv_h_outg_max[mon] += pHeatPump.bin[bin].fQ_rv_x_outg_max_i[mon];
                         pHeatPump.ft_on_h_max[mon] += pHeatPump.bin[bin].ft_on_h_max_i[mon];
                     }
@@ -556,20 +595,14 @@
                 {
                     for (short bin = 0; bin < oGen.DataPerBinHeating.Count; bin++)
                     {
-                        // Every heating bin adds its own power term, multiplied by the month's
-                        // total heating on-time.
-                        oBinDataHeating = (P6ResidentialVentilation.P6HeatGeneratorHeatPumpDataPerBin)oGen.DataPerBinHeating[bin];
-                        // Modes that work on exhaust air use the exhaust flow.
-                        if (bWater || bHeatingWater_PumpMech || bHeatingElec)
-                        {
-                            // mechanical AB flow
-                            fsum_p_el_rv_heat_per_bin[mon] += oBinDataHeating.fp_el_x_WP_i * fVdot_mech_ABL_mth_max[mon] * pHeatPump.ft_on_h[mon] / 1000.0f; // 1/1000 = Wh -> kWh 
-                        }
-                        else if (bHeatingPumpMech_Elec)
-                        {
-                            // mechanical water flow
-                            fsum_p_el_rv_heat_per_bin[mon] += oBinDataHeating.fp_el_x_WP_i * fVdot_mech_mth_comb[mon] * pHeatPump.ft_on_h[mon] / 1000.0f; // 1/1000 = Wh -> kWh 
-                        }
+                        // Every heating bin draws its own power, and only during its own part of
+                        // the month's heating on-time. Example: maximum on-times 100 and 500 with
+                        // a month's on-time of 300 give 50 and 250.
+                        float ft_on_h_i = OnTimePerBin_HeatPumpRV(pHeatPump.ft_on_h[mon],
+                                                                  pHeatPump.bin[bin].ft_on_h_max_i[mon],
+                                                                  pHeatPump.ft_on_h_max[mon]);
+                        // The power already contains the air flow of the active mode.
+                        fsum_p_el_rv_heat_per_bin[mon] += fp_el_h_per_bin[bin, mon] * ft_on_h_i / 1000.0f; // 1/1000 = Wh -> kWh
                     }
                     
                     // Regained heating heat, floored at zero in the same way as for DHW.
